The entity enums only carry numbers, so every reader has to rebuild their meaning with its own masks and switches. That is easy to get subtly wrong, for example by comparing with Sideway when either side would do.

The declarations should answer the common questions themselves: bone groups per side and limb and swapping sides, matching component ids to flags, the strongest flinch, the deepest water state, directions from a local vector and whether any is sideways, comparing property values, whether a result is finished, motion sound channels, and applying a stat change. Existing names and values must stay unchanged.

The header comment sums up the present state: nothing here runs, and the meaning of each value lives in the code that reads it. That is fine for a marker bit, but it is a poor deal for values whose meaning is already fixed by their names. Multiply can only mean one thing, yet every place that honours it has to spell out the arithmetic again.

I know that the health code already does this: it has a case for EntityStatModifyType.Multiply that sets the life amount to lifeAmount times value. Any other stat that accepts the same modify type probably needs the same three cases. I want one definition that such code can call, and I want it to agree with what health does today.

I consider adding more members to the enums themselves, such as a combined member for the left side of the body. Sideway = Left | Right shows that the style exists here. I decide against it, because new members would appear wherever the enum is listed by name, probably including inspector dropdowns, and any exhaustive handling would have to learn about them. Constants and methods in small static classes next to each enum leave the enums exactly as they are, numbers included.

I also consider one generic helper that tests whether any bit of a mask is set. It would save a few characters but would not carry the knowledge that matters, namely which bits belong together and which one outranks the others. So each helper speaks about one enum, sits directly beneath it, and uses a specific name to keep clashes with extension methods elsewhere unlikely. That last point still has to be checked by a build of the whole program.

The bones are the largest piece. Nothing next to All groups them, so code that wants the left leg has to list the bones. I add masks for each arm and leg and for each side, and a method that swaps sides. The right arm occupies bits 5 to 9 and the left arm bits 10 to 14, while the right leg occupies 17 to 20 and the left leg 21 to 24, so the swap is a shift of 5 for arms and 4 for legs. The order within each limb has to match, and I write that down beside the shifts because a later reordering would break it silently.

An example shows the swap. FootL is 1 << 23, or 8388608. Today a caller that wants the other foot has to name it by hand. With the new method the value is masked as a left leg bone and shifted down by 4, which gives 1 << 19, or 524288, the right foot. Bones outside both sides, such as Slot at 1 << 25, pass through untouched, and All stays 67108863 because both sides are fully set before and after.

For component ids, the constants such as "flammable" and "sound" have no link to EntityComponentFlags. I put the lookup in both directions inside EntityComponentIds, where anyone adding an id will see it. An id must match exactly, including case. An unknown or null id gives None and false, since a switch on a null string falls to its default. In the other direction, a flag without an id, or a combination of flags, gives null and false. I prefer that to throwing, because a component without an id is a normal case rather than a mistake.

EntityFlinchStrengthFlags and EntityMobilityWaterFlags share one problem: their bits may be combined, but a reader often wants a single answer. For flinching it is the strongest bit, for water the deepest. Testing in descending order gives that plainly. Low | High is 1 | 4 = 5, which equals no member today, so a plain switch on it would miss every case; the new method returns High. An empty set returns None in both enums.

Water has an extra trap, since Swim is 1 << 2 and Underwater is 1 << 4, so the bit between them has no name. Taking the highest set bit by arithmetic would return 8 for a stray bit there. Naming the four states one by one ignores such a bit, which is why I do not reach for a clever bit trick.

Directions need two things. The first is the either-side test: a value holding only one side is not equal to Sideway, because Sideway is Left | Right, so an equality check says no where the intent is probably yes. The second is building the flags from a vector. I take local space with x to the right, y up and z forward, following the Unity axes, and a threshold the caller supplies. With a threshold of 0.1, the vector (-0.5, 0, 1) gives Forward | Left, and an axis at exactly 0.1 sets nothing because the comparison is strict. The threshold has to be zero or more, which the comment states.

For EntityPropertyOperators I add a comparison of two floats. Each member maps to the C# operator it names, so EqualOrGreaterThan with 5 against 5 is true and GreaterThan with the same numbers is false. Equality is exact on purpose: a tolerance there would let Equal and GreaterThan both hold for the same pair, and that contradiction would be harder to explain than strict equality. A number that names no member compares as false.

EntityStatModifyType gets the matching arithmetic. With a current value of 80 and an operand of 0.5, Add gives 80.5, Replace gives 0.5 and Multiply gives 40, the last being what the health code computes by hand. An undefined type leaves the current value alone. I do no clamping, since limits belong to each stat and the helper cannot know them. The health code can keep its own switch; moving it over is a separate decision.

The last two are small. EntityResult has Running at 0 and Paused at 1, and only Success and Failure end anything, so the finished test names those two rather than relying on a value above 1. EntitySoundChannels has three motion channels at bits 2, 3 and 4, so their mask is 4 | 8 | 16 = 28, and a request for the vocal channel alone, 32, does not include motion. I leave out an all-channels mask, as nothing here calls for it.

Tests should pin down that swapping sides twice returns the starting bones for every single bone and for All, that each id survives the trip to its flag and back, and that each comparison is right below, at and above equality. They should also cover the empty flinch and water sets, and both signs on each axis of a direction. The header comment has to change too, because its claim that nothing here runs becomes false; its remarks on bits, exclusive choices and shared references still hold.

@@ -1,10 +1,12 @@
 /*
  * Declares the shared enums, flag sets and plain data structs used across entity code: area
  * effects, breakables, bones, components, damage, death, motion, sounds, stats, targets,
- * interaction reactions and markers. Nothing here runs; the meaning of each value lives in the
- * code that reads it. Members written as 1 << n are single bits meant to be OR-ed and tested with
- * masks, while members numbered 0, 1, 2 are exclusive choices. The structs hold values only, so
- * copying one copies its fields, while references such as the entity or mesh stay shared.
+ * interaction reactions and markers. Where the names alone fix what a value means, a small static
+ * class next to the enum answers the common questions about it; these helpers keep no state. The
+ * meaning of every other value lives in the code that reads it. Members written as 1 << n are
+ * single bits meant to be OR-ed and tested with masks, while members numbered 0, 1, 2 are
+ * exclusive choices. The structs hold values only, so copying one copies its fields, while
+ * references such as the entity or mesh stay shared.
  */
 using Elnevel.Saving;
 using Elnevel.Sound;
@@ -137,6 +139,44 @@
         All = 67108863
     }
 
+    /// <summary>
+    /// Bones grouped by limb and side, and the swap between the two sides.
+    /// </summary>
+    public static class EntityBoneMasks
+    {
+        public const EntityBoneFlags ArmR = EntityBoneFlags.ArmUpperR | EntityBoneFlags.ArmLowerR
+            | EntityBoneFlags.HandR | EntityBoneFlags.GripR | EntityBoneFlags.FingersR;
+        public const EntityBoneFlags ArmL = EntityBoneFlags.ArmUpperL | EntityBoneFlags.ArmLowerL
+            | EntityBoneFlags.HandL | EntityBoneFlags.GripL | EntityBoneFlags.FingersL;
+        public const EntityBoneFlags LegR = EntityBoneFlags.LegUpperR | EntityBoneFlags.LegLowerR
+            | EntityBoneFlags.FootR | EntityBoneFlags.ToesR;
+        public const EntityBoneFlags LegL = EntityBoneFlags.LegUpperL | EntityBoneFlags.LegLowerL
+            | EntityBoneFlags.FootL | EntityBoneFlags.ToesL;
+        public const EntityBoneFlags Right = ArmR | LegR;
+        public const EntityBoneFlags Left = ArmL | LegL;
+
+        // The right arm is bits 5 to 9 and the left arm bits 10 to 14; the right leg is bits 17 to
+        // 20 and the left leg bits 21 to 24. Both sides must keep the same order within a limb.
+        private const int ArmSideShift = 5;
+        private const int LegSideShift = 4;
+
+        /// <summary>
+        /// Swaps right and left bones; bones that belong to no side are kept.
+        /// </summary>
+        public static EntityBoneFlags MirrorSides(this EntityBoneFlags bones)
+        {
+            int bits = (int)bones;
+            int mirrored = bits & ~(int)(Right | Left);
+
+            mirrored |= (bits & (int)ArmR) << ArmSideShift;
+            mirrored |= (bits & (int)ArmL) >> ArmSideShift;
+            mirrored |= (bits & (int)LegR) << LegSideShift;
+            mirrored |= (bits & (int)LegL) >> LegSideShift;
+
+            return (EntityBoneFlags)mirrored;
+        }
+    }
+
     public enum EntityComponentFlags
     {
         None = 0,
@@ -165,6 +205,44 @@
         public const string Inventory = "inventory";
         public const string Flammable = "flammable";
         public const string Sound = "sound";
+
+        /// <summary>
+        /// Finds the flag of a component id. The id must match exactly, including case; an unknown
+        /// or null id gives None and false.
+        /// </summary>
+        public static bool TryGetFlag(string id, out EntityComponentFlags flag)
+        {
+            switch (id)
+            {
+                case Health: flag = EntityComponentFlags.Health; break;
+                case Physics: flag = EntityComponentFlags.Physics; break;
+                case Inventory: flag = EntityComponentFlags.Inventory; break;
+                case Flammable: flag = EntityComponentFlags.Flammable; break;
+                case Sound: flag = EntityComponentFlags.Sound; break;
+                default: flag = EntityComponentFlags.None; break;
+            }
+
+            return flag != EntityComponentFlags.None;
+        }
+
+        /// <summary>
+        /// Finds the id of a single component flag. A flag without an id, or a combination of
+        /// flags, gives null and false.
+        /// </summary>
+        public static bool TryGetId(EntityComponentFlags flag, out string id)
+        {
+            switch (flag)
+            {
+                case EntityComponentFlags.Health: id = Health; break;
+                case EntityComponentFlags.Physics: id = Physics; break;
+                case EntityComponentFlags.Inventory: id = Inventory; break;
+                case EntityComponentFlags.Flammable: id = Flammable; break;
+                case EntityComponentFlags.Sound: id = Sound; break;
+                default: id = null; break;
+            }
+
+            return id != null;
+        }
     }
 
     /// <summary>
@@ -193,6 +271,22 @@
         Low = 1 << 0,
         Medium = 1 << 1,
         High = 1 << 2,
+    }
+
+    public static class EntityFlinchStrengthQueries
+    {
+        /// <summary>
+        /// Reduces a combination to its strongest member, or None when no strength is set.
+        /// </summary>
+        public static EntityFlinchStrengthFlags GetStrongest(this EntityFlinchStrengthFlags strengths)
+        {
+            if ((strengths & EntityFlinchStrengthFlags.High) != 0)
+                return EntityFlinchStrengthFlags.High;
+            if ((strengths & EntityFlinchStrengthFlags.Medium) != 0)
+                return EntityFlinchStrengthFlags.Medium;
+
+            return strengths & EntityFlinchStrengthFlags.Low;
+        }
     }
 
     public enum EntityFXFlag
@@ -263,6 +357,25 @@
         Wade = 1 << 1,
         Swim = 1 << 2,
         Underwater = 1 << 4,
+    }
+
+    public static class EntityMobilityWaterQueries
+    {
+        /// <summary>
+        /// Reduces a combination to its deepest member, or None when no water state is set. Bits
+        /// without a name are ignored.
+        /// </summary>
+        public static EntityMobilityWaterFlags GetDeepest(this EntityMobilityWaterFlags water)
+        {
+            if ((water & EntityMobilityWaterFlags.Underwater) != 0)
+                return EntityMobilityWaterFlags.Underwater;
+            if ((water & EntityMobilityWaterFlags.Swim) != 0)
+                return EntityMobilityWaterFlags.Swim;
+            if ((water & EntityMobilityWaterFlags.Wade) != 0)
+                return EntityMobilityWaterFlags.Wade;
+
+            return water & EntityMobilityWaterFlags.Touch;
+        }
     }
 
     public enum EntityModelBoundsFlags
@@ -317,6 +430,43 @@
         Backward = 1 << 3,
         Upward = 1 << 4,
         Downward = 1 << 5,
+    }
+
+    public static class EntityMotionDirectionQueries
+    {
+        /// <summary>
+        /// True when at least one side is set; equality with Sideway would need both.
+        /// </summary>
+        public static bool HasSideway(this EntityMotionDirectionFlags directions)
+        {
+            return (directions & EntityMotionDirectionFlags.Sideway) != 0;
+        }
+
+        /// <summary>
+        /// Reads a direction in local space: x to the right, y up, z forward. An axis sets a bit
+        /// only when it goes beyond the threshold, which must be zero or more.
+        /// </summary>
+        public static EntityMotionDirectionFlags FromLocalDirection(Vector3 direction, float threshold)
+        {
+            EntityMotionDirectionFlags directions = EntityMotionDirectionFlags.None;
+
+            if (direction.z > threshold)
+                directions |= EntityMotionDirectionFlags.Forward;
+            else if (direction.z < -threshold)
+                directions |= EntityMotionDirectionFlags.Backward;
+
+            if (direction.x > threshold)
+                directions |= EntityMotionDirectionFlags.Right;
+            else if (direction.x < -threshold)
+                directions |= EntityMotionDirectionFlags.Left;
+
+            if (direction.y > threshold)
+                directions |= EntityMotionDirectionFlags.Upward;
+            else if (direction.y < -threshold)
+                directions |= EntityMotionDirectionFlags.Downward;
+
+            return directions;
+        }
     }
 
     public enum EntityMotionFlags
@@ -363,6 +513,26 @@
         EqualOrLessThan = 4,
     }
 
+    public static class EntityPropertyComparison
+    {
+        /// <summary>
+        /// Compares value, on the left, with reference, on the right. Equality is exact, and a
+        /// number that names no operator gives false.
+        /// </summary>
+        public static bool Evaluate(this EntityPropertyOperators comparison, float value, float reference)
+        {
+            switch (comparison)
+            {
+                case EntityPropertyOperators.Equal: return value == reference;
+                case EntityPropertyOperators.GreaterThan: return value > reference;
+                case EntityPropertyOperators.EqualOrGreaterThan: return value >= reference;
+                case EntityPropertyOperators.LessThan: return value < reference;
+                case EntityPropertyOperators.EqualOrLessThan: return value <= reference;
+                default: return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Running is 0, so a default result is Running rather than Failure.
     /// </summary>
@@ -372,6 +542,17 @@
         Paused = 1,
         Success = 2,
         Failure = 3
+    }
+
+    public static class EntityResultQueries
+    {
+        /// <summary>
+        /// True for Success and Failure; a running or paused result can still change.
+        /// </summary>
+        public static bool IsFinished(this EntityResult result)
+        {
+            return result == EntityResult.Success || result == EntityResult.Failure;
+        }
     }
 
     /// <summary>
@@ -388,6 +569,20 @@
         Vocal = 1 << 5,
     }
 
+    public static class EntitySoundChannelMasks
+    {
+        public const EntitySoundChannels Motion = EntitySoundChannels.MotionHead
+            | EntitySoundChannels.MotionBody | EntitySoundChannels.MotionGround;
+
+        /// <summary>
+        /// True when at least one of the motion channels is addressed.
+        /// </summary>
+        public static bool IncludesMotion(this EntitySoundChannels channels)
+        {
+            return (channels & Motion) != 0;
+        }
+    }
+
     /// <summary>
     /// Add is 0, so an unset modify type adds.
     /// </summary>
@@ -396,6 +591,24 @@
         Add = 0,
         Replace = 1,
         Multiply = 2,
+    }
+
+    public static class EntityStatModification
+    {
+        /// <summary>
+        /// Gives the stat value after the change, without any clamping. A number that names no
+        /// modify type leaves the current value as it is.
+        /// </summary>
+        public static float Apply(this EntityStatModifyType modifyType, float current, float value)
+        {
+            switch (modifyType)
+            {
+                case EntityStatModifyType.Add: return current + value;
+                case EntityStatModifyType.Replace: return value;
+                case EntityStatModifyType.Multiply: return current * value;
+                default: return current;
+            }
+        }
     }
 
     public enum EntityStats
